The Reader Status tests only check the panel at one RF power, 50 %. At that power the currents, temperature and antenna voltage could be hard-wired and the tests would still pass. No test presses a single group's get button on its own, so a button that fills another group's fields, or every field, goes unnoticed. No test shows that a second get-all replaces earlier readings instead of keeping them. The tests should cover the RF-dependent readings at several powers, each get button on its own, and a repeated get-all after the reader changes.

The test class's `reader_State` already takes the RF power as a parameter. Yet every test passes 50, and the only panel expectation, the `expected` array, is fixed to the readings at 50 %. Its comment spells out how three of the seventeen texts depend on that power: I_Rf is 3 x power + 50 mA, the temperature is 35 °C plus the RF current in hundreds of mA, and U_Ant is 60 V x power %. The poll test confirms the rule once. It sets `Config[69]` to 100 and waits for 38.5 °C, which its comment says comes from an I_Rf of 350 mA. Apart from that single poll step, the get buttons and get-all are never exercised at anything but 50 %. A panel that showed "200 mA", "37.0 °C" and "30.0 V" whatever the reader said would satisfy both get tests.

The get-button test presses all eight buttons before reading the panel. Its own comment says each group has its own button, but the test cannot tell whether each button fills its own group. If the temperature button also filled the current field, or the antenna button filled nothing and the synchronisation button happened to fill the antenna fields, the panel after eight presses would look the same. `clear_Panel` exists and empties every TextBox, so a test can start from an empty panel, press one button and check that only that group's texts changed.

The third gap is stale data. Each existing test clears the panel before pressing get-all. That rules out an old value standing in by chance. It also means no test checks that get-all overwrites texts that are already there. A handler that skips fields which already hold a value would pass every test today.

For the RF power I turn `Get_buttons_show_the_readers_status_values` and `Get_all_fills_the_panel_also_as_mean_of_10` into theories. Each case carries the power and the three texts expected at that power, and 50 % stays as one of the cases, so the existing check is not dropped. I write the expected texts out in each `InlineData` instead of computing them from the formula in the test. If the test used the same arithmetic as the stand-in, a shared mistake would cancel out. Literal strings also show the reader of the test what the panel must actually display.

I choose the powers so that none of the texts needs rounding. At 20 % I_Rf is 3 x 20 + 50 = 110 mA, the temperature is 35 + 1.1 = 36.1 °C, and U_Ant is 60 x 0.2 = 12.0 V. At 100 % the values are 350 mA, 38.5 °C and 60.0 V, the same temperature the poll test already expects. At 50 % they stay at 200 mA, 37.0 °C and 30.0 V, which matches `expected` exactly. None of the currents reaches 1000 mA, so the thousands separator seen in "1.020 mV" does not come into play. I leave out 0 %. The antenna status and phase at zero power are not described anywhere in the fixture's comments, and I do not want to guess them.

To build the full seventeen-entry array for a case, I add a small static helper next to `expected`. It clones that array and replaces positions 2, 3 and 4, which are I_Rf, the temperature and U_Ant in the order `panel()` reads them. Cloning keeps the shared array untouched, so the tests that still compare against `expected` directly are unaffected. The comment on `reader_State` says "RF power 50 %". That is no longer true now that callers pass other values, so it becomes "RF power as given".

The mean-of-10 theory uses the same helper for both passes. Ten identical readings average to the same text, so at 20 % the averaged pass must also show "36.1 °C". The `finally` that unticks the checkbox stays as it is. The closing assertion now compares against the case's array instead of the fixed one.

For the single buttons I add a theory with one case per button. Each case gives the index of the group's first text in `panel()` and how many texts the group has. The order in `panel()` gives the groups directly. Supply voltage holds 0 and 1, current 2, temperature 3, antenna 4 to 9 (U_Ant, phase, CP, number, status, impedance), synchronisation 10, FDX 11 to 13, HDX 14 and 15, and wireless sync 16. The test clears the panel and presses one button. Its expected array holds `expected[i]` inside the group's range and "" everywhere else, so a button that reaches into another group or leaves part of its own group empty fails with both arrays in the message. Because `clear_Panel` empties only TextBoxes, this relies on all seventeen texts being TextBoxes. The existing tests already rely on that, since they compare a cleared and refilled panel against `expected`.

The antenna case is the widest and the one I am least sure of: it expects the antenna number and the status to come from the antenna button. That follows from the control names, which all share the `Antenna` prefix with the button. If the application fills the antenna number elsewhere, this case is where it shows.

For stale data I add a fact. It fills the panel with get-all at 50 % and checks `expected`. Then, without clearing, it sets `Config[69]` to 100 and `Config[66]` to 2 and presses get-all again. The expected array comes from the helper with "350 mA", "38.5 °C" and "60.0 V", and entry 10 is set to "Sink (Slave)". The poll test already establishes that text for `Config[66]` equal to 2. Everything else has to stay as at 50 %. So a stale field shows up as the old value, and a field that should not change but does shows up as well.

The tests in this class share one program and one stand-in, so the order of the cases matters. A case at 100 % leaves `Config[69]` at 100, and the new fact leaves `Config[66]` at 2. Every test in the class begins with `reader_State`, which sets both values again before anything is pressed. The device-menu test and the poll test start from `reader_State(50)`, so they still see the 50 % reader. No new or converted test changes the poll boxes or the layout, so the state the other tests expect is untouched.

The class summary gains a sentence saying that the panel is checked at several RF powers and one button at a time. Without it, a reader would take the summary to describe only the 50 % readings. The comment above `expected` still describes that array correctly, because it still holds the 50 % panel.

Nothing outside this class calls into it, and the collection name `Name` and the fixture binding stay as they are. The method names of the two converted tests stay the same, so filtering by test name keeps working. Each now reports one result per power.

Taken together, the RF-dependent readings are pinned at 20, 50 and 100 %, each of the eight buttons is pinned to its own group, and get-all is pinned to overwrite what is already on the panel. None of the existing expectations is loosened.

@@ -10,6 +10,8 @@
     /// The Reader Status tab (access level "private priretra") with the ASR650 panel, the
     /// receiver groups and wireless sync, against the reader stand-in's readings. A program of its own:
     /// the Device menu's HPR-X layout hides intern buttons that the ASR650 layout does not show again.
+    /// The panel is checked at several RF powers, one get button at a time and across repeated get-all
+    /// presses, so that no reading can be hard-wired, misrouted to another group or left stale.
     /// </summary>
     [Collection(Name)]
     public class ReaderStatusTabTests
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// RF power 50 %, antenna in tune, sync source at level 100; the stand-in's readings follow.
+        /// RF power as given, antenna in tune, sync source at level 100; the stand-in's readings follow.
         /// </summary>
         private void reader_State(int int_RfPower)
         {
@@ -62,6 +64,20 @@
                                                       "40 mV", "44 mV", "120 mV", "460 mV", "1.020 mV", "1.294 mV 30 1.294" };
 
         /// <summary>
+        /// The panel at another RF power: a copy of expected with I_Rf (3 x power + 50 mA), the
+        /// temperature (35 °C + I_Rf / 100) and U_Ant (60 V x power %) replaced. The other fourteen
+        /// texts do not follow the RF power.
+        /// </summary>
+        private static string[] expected_At(string str_IRf, string str_Temperature, string str_UAnt)
+        {
+            string[] str_Expected = (string[])expected.Clone();
+            str_Expected[2] = str_IRf;
+            str_Expected[3] = str_Temperature;
+            str_Expected[4] = str_UAnt;
+            return str_Expected;
+        }
+
+        /// <summary>
         /// Walks the tab's controls on the UI thread and empties every TextBox, including those
         /// inside nested containers.
         /// </summary>
@@ -89,10 +105,13 @@
             Assert.Equal(str_Text, P.Text(str_Control));
         }
 
-        [Fact]
-        public void Get_buttons_show_the_readers_status_values()
-        {
-            reader_State(50);
+        [Theory]
+        [InlineData(20, "110 mA", "36.1 °C", "12.0 V")]
+        [InlineData(50, "200 mA", "37.0 °C", "30.0 V")]
+        [InlineData(100, "350 mA", "38.5 °C", "60.0 V")]
+        public void Get_buttons_show_the_readers_status_values(int int_RfPower, string str_IRf, string str_Temperature, string str_UAnt)
+        {
+            reader_State(int_RfPower);
             clear_Panel();
             // Each group has its own get button, and all eight are pressed before the panel is
             // read.
@@ -100,16 +119,43 @@
                       "btn_ReaderStatus_ASR650_Antenna", "btn_ReaderStatus_ASR650_Synchronisation",
                       "btn_ReaderStatus_Receiver_FDX", "btn_ReaderStatus_Receiver_HDX", "btn_ReaderStatus_Wirelesssync");
 
-            Assert.Equal(expected, panel());
-        }
-
-        [Fact]
-        public void Get_all_fills_the_panel_also_as_mean_of_10()
-        {
-            reader_State(50);
+            Assert.Equal(expected_At(str_IRf, str_Temperature, str_UAnt), panel());
+        }
+
+        [Theory]
+        [InlineData("btn_ReaderStatus_ASR650_PowerSupplyVoltage", 0, 2)]
+        [InlineData("btn_ReaderStatus_ASR650_PowerSupplyCurrent", 2, 1)]
+        [InlineData("btn_ReaderStatus_ASR650_Temperature", 3, 1)]
+        [InlineData("btn_ReaderStatus_ASR650_Antenna", 4, 6)]
+        [InlineData("btn_ReaderStatus_ASR650_Synchronisation", 10, 1)]
+        [InlineData("btn_ReaderStatus_Receiver_FDX", 11, 3)]
+        [InlineData("btn_ReaderStatus_Receiver_HDX", 14, 2)]
+        [InlineData("btn_ReaderStatus_Wirelesssync", 16, 1)]
+        public void Each_get_button_fills_only_its_own_group(string str_Button, int int_First, int int_Count)
+        {
+            reader_State(50);
+            clear_Panel();
+            f.Succeed(str_Button);
+
+            // The pressed group's texts come from the reader; every other text of the panel must
+            // stay empty. int_First and int_Count index into the order panel() reads.
+            string[] str_Expected = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+                str_Expected[i] = i >= int_First && i < int_First + int_Count ? expected[i] : "";
+            Assert.Equal(str_Expected, panel());
+        }
+
+        [Theory]
+        [InlineData(20, "110 mA", "36.1 °C", "12.0 V")]
+        [InlineData(50, "200 mA", "37.0 °C", "30.0 V")]
+        [InlineData(100, "350 mA", "38.5 °C", "60.0 V")]
+        public void Get_all_fills_the_panel_also_as_mean_of_10(int int_RfPower, string str_IRf, string str_Temperature, string str_UAnt)
+        {
+            string[] str_Expected = expected_At(str_IRf, str_Temperature, str_UAnt);
+            reader_State(int_RfPower);
             clear_Panel();
             f.Succeed("btn_ReaderStatus_get_all");
-            Assert.Equal(expected, panel());
+            Assert.Equal(str_Expected, panel());
 
             clear_Panel();
             // The averaged pass also starts from an empty panel and must give the same texts. The
@@ -123,7 +169,26 @@
             {
                 P.Do(() => P.Get<CheckBox>("checkBox_ReaderStatus_Mean_10").Checked = false);
             }
+            Assert.Equal(str_Expected, panel());
+        }
+
+        [Fact]
+        public void Get_all_again_replaces_the_readings_of_the_first_press()
+        {
+            reader_State(50);
+            clear_Panel();
+            f.Succeed("btn_ReaderStatus_get_all");
             Assert.Equal(expected, panel());
+
+            // The panel is not cleared in between: the second press must overwrite I_Rf, the
+            // temperature, U_Ant and the sync status with the reader's new state, and leave the
+            // other texts as the first press showed them.
+            Reader.Config[69] = 100;
+            Reader.Config[66] = 2;
+            f.Succeed("btn_ReaderStatus_get_all");
+            string[] str_Expected = expected_At("350 mA", "38.5 °C", "60.0 V");
+            str_Expected[10] = "Sink (Slave)";
+            Assert.Equal(str_Expected, panel());
         }
 
         [Fact]
